Recalculating a crib-bin should work on the figures the user has on the page, but it drops some of them. A blank value is ignored, so an override the user has just emptied keeps its old number, although saving the page clears it. Values for several kinds of field, among them decimals and whole numbers that may not be empty, are ignored even when filled in.

Recalculate should apply every kind of value that saving does, and a blank should empty the optional integer fields that saving empties, and any optional decimal. Blanks for other fields should still be ignored. Saving should behave as before.

The recalculation copies query entries onto the bin by matching each key to a public STATION property. Everything hangs on one condition: the value must be non-empty and the property must exist. When the value is null or an empty string, nothing happens at all, and the bin keeps what it already holds. The save path treats the same situation differently: when the posted value is null, it sets a property to null if its name is one of ten, from MinOrder to BinCapacity. So one blank field means "clear this" on one button and "never mind" on the other.

The second gap is in the types. The comment above the loop says that only string, short, int?, byte and bool properties are handled, and the chain of branches ends at bool. A property declared as short?, int, byte?, decimal? or bool? matches no branch, so its value is silently discarded. Nothing tells the user that the result may rest on an older figure, which makes this worse than an outright failure.

Take OverrideMonthlyUsage, with 40 on the bin and an empty string in the query. Under the present condition the entry is skipped and 40 stays, so the order need is probably worked out from a figure the user has removed. With the new branch, the name is found among the clearable ones, the property is an int?, and it becomes null. As a second example, a decimal? property sent as "12" matches no branch today and keeps its old value; afterwards it goes through Convert.ToDecimal and holds 12.

I do not want to clear every nullable property on a blank. The save path deliberately limits clearing among the nullable integers, and a recalculation that clears more than a save would just be a new inconsistency. So the ten names move into one case-insensitive set, ClearableProperties, which both places consult. The comparison was OrdinalIgnoreCase for each name and the set uses StringComparer.OrdinalIgnoreCase, so the save path reaches the same answer for every name. Repeating the ten comparisons in the recalculation would also work, but the two lists could then drift apart, which is the kind of fault I am removing.

For decimals I clear on any blank, with no name check. I believe the save path already turns an empty decimal into null regardless of its name, and that is worth confirming when I make the change. Blank strings, shorts, bytes and booleans stay ignored in the recalculation. A blank there is ambiguous, and Convert.ToInt16 on an empty string throws a FormatException, so passing blanks on to the conversions would be wrong. The new blank branch also requires CanWrite, so a read-only property is left alone just as it is in the other branches.

I considered one shared conversion routine for both actions. It would look tidier, but the two do not obviously agree on every blank, and merging them risks changing what a save stores. Adding the missing branches to the existing chain, in the same style, keeps the effect confined to the recalculation. The consequence to accept is that text which cannot be converted for one of the newly handled types now throws, where it used to be ignored. That matches how the existing conversions already treat bad text.

One thing has to be checked on the client side: which keys the recalculation request carries. A key that is absent never enters the loop, so its property is untouched. If the script sends a blank for an editor that is not on the current tab, though, that blank would now clear a clearable field. It probably sends only what it reads from the page, but I would confirm that before relying on it. The tests I know of that drive this controller directly call Yes, which this does not touch.

A test should start with a bin holding a number in one of the ten fields, recalculate with that key blank, and expect null; a null value should give the same result as an empty string. It should also send a blank for an int? property outside the set and expect the old number to survive. A filled value for each of the five added types should reach the bin. On the save side, one listed name and one unlisted name with a null posted value are enough to pin down that moving the names into a set changes nothing.

@@ -44,6 +44,17 @@
 			set { Session["CribBinTabIndex"] = value; }
 		}
 
+		/// <summary>
+		/// Nullable int properties that a blank editor sets to null, both when the property page is
+		/// saved and when the order need is recalculated. Others keep their value on a blank.
+		/// </summary>
+		private static readonly HashSet<string> ClearableProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"MinOrder", "Maximum", "OverrideOrderPoint", "ForceOrder", "OverrideOrderQuantity",
+			"OverrideAvgLeadTime", "OverrideMonthlyUsage", "OverrideSafetyStock", "CriticalPoint",
+			"BinCapacity"
+		};
+
 		protected override Type ObjectType
 		{
 			get { return typeof(STATION); }
@@ -298,16 +309,7 @@
                             pInfo.SetValue(s, Convert.ToInt32(postedValue), null);
 						else
 						{
-							if (ppHelperModel.PropertyName.Equals("MinOrder", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("Maximum", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("OverrideOrderPoint", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("ForceOrder", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("OverrideOrderQuantity", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("OverrideAvgLeadTime", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("OverrideMonthlyUsage", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("OverrideSafetyStock", StringComparison.OrdinalIgnoreCase) ||
-								ppHelperModel.PropertyName.Equals("CriticalPoint", StringComparison.OrdinalIgnoreCase)||
-								ppHelperModel.PropertyName.Equals("BinCapacity", StringComparison.OrdinalIgnoreCase))
+							if (ClearableProperties.Contains(ppHelperModel.PropertyName))
 								pInfo.SetValue(s, null, null);
 
 						}
@@ -377,9 +379,9 @@
 			if (ObjectType != null && !HasViewOrEditPermission(ObjectType))
 				throw new Exception(UserID + " does not have access to edit this page.");
 
-			// Query keys that match public STATION properties are copied onto the bin. Empty
-			// values are skipped, and only string, short, int?, byte and bool properties are
-			// handled here.
+			// Query keys that match public STATION properties are copied onto the bin, so the
+			// order need is computed from what the page shows. An empty value clears a decimal?
+			// property or one of the ClearableProperties and is skipped for any other.
 			IDictionary query = AdvantageWeb.Helper.AdvantageWeb.GetQuery();
 			STATION s = GetSelectedCribBin();
 
@@ -389,7 +391,13 @@
 				PropertyInfo pInfo = ReflectHelper.GetProperty(typeof(STATION), key, BindingFlags.Instance | BindingFlags.Public);
 
 				string value = query[key] != null ? query[key].ToString() : null;
-				if (!string.IsNullOrEmpty(value) && pInfo != null)
+				if (string.IsNullOrEmpty(value) && pInfo != null && pInfo.CanWrite)
+				{
+					if (pInfo.PropertyType.Equals(typeof(decimal?)) ||
+						(pInfo.PropertyType.Equals(typeof(Int32?)) && ClearableProperties.Contains(key)))
+						pInfo.SetValue(s, null, null);
+				}
+				else if (!string.IsNullOrEmpty(value) && pInfo != null)
 				{
 
 					if (pInfo.PropertyType.Equals(typeof(string)) && pInfo.CanWrite)
@@ -407,6 +415,21 @@
 						pInfo.SetValue(s, Convert.ToByte(value), null);
 
 					else if (pInfo.PropertyType.Equals(typeof(bool)) && pInfo.CanWrite)
+						pInfo.SetValue(s, Convert.ToBoolean(value), null);
+
+					else if (pInfo.PropertyType.Equals(typeof(short?)) && pInfo.CanWrite)
+						pInfo.SetValue(s, Convert.ToInt16(value), null);
+
+					else if (pInfo.PropertyType.Equals(typeof(Int32)) && pInfo.CanWrite)
+						pInfo.SetValue(s, Convert.ToInt32(value), null);
+
+					else if (pInfo.PropertyType.Equals(typeof(byte?)) && pInfo.CanWrite)
+						pInfo.SetValue(s, Convert.ToByte(value), null);
+
+					else if (pInfo.PropertyType.Equals(typeof(decimal?)) && pInfo.CanWrite)
+						pInfo.SetValue(s, Convert.ToDecimal(value), null);
+
+					else if (pInfo.PropertyType.Equals(typeof(bool?)) && pInfo.CanWrite)
 						pInfo.SetValue(s, Convert.ToBoolean(value), null);
 
 				}
